A number field's keystroke restriction follows AllowedChars, but callers have no way to keep a keystroke action of their own. Whenever AllowedChars is assigned, or a field import brings in a character set, whatever is in Actions.OnModifyCharacter is silently replaced by the generated script. Forms that need custom keystroke handling must therefore reinstall it after every such change.

Please let callers opt out of that replacement for a given field, and opt back in later, at which point the restriction should match the current AllowedChars. Fields that never opt out must behave exactly as they do today.

The AllowedChars setter does two things: it stores the value in allowedChars, then calls UpdateValidationScript without any condition. That method ends by assigning a new JavascriptAction to Actions.OnModifyCharacter, and its comment says plainly that any earlier keystroke action is replaced. The character set and the installed action are therefore tied together, and a caller cannot change the first without losing the second.

The import path has the same effect. When a.AllowedChars is not null, ImportFromSerializable assigns it through the property, deliberately, so that the script stays in sync. That is right for a field using the generated script. For a field where the caller has installed a different action, it means that loading data swaps out behaviour the caller chose, with no exception or return value to reveal it.

Take a field on which the caller sets Actions.OnModifyCharacter to their own JavascriptAction and then assigns "0123456789" to AllowedChars. Under the present lines the setter stores the ten digits and immediately overwrites the caller's action with the generated one. With the new option switched off first, the same assignment stores the ten digits and stops there, so the caller's action is still in place. An import that carries "0123456789" goes through the same setter and gives the same two outcomes.

I want an explicit switch, a boolean property named AutoUpdateValidationScript that is true by default. One alternative is to detect a custom action by remembering the last generated JavascriptAction and replacing it only if it is still the current one. That depends on the Actions getter handing back the same instance that was assigned, which I would have to check. It would also change what existing callers get when they assign AllowedChars after installing an action. An opt-in switch leaves their results alone.

The condition belongs in the AllowedChars setter rather than inside UpdateValidationScript. The method keeps a single meaning, which is to generate the script and install it, and the setter decides whether a change of characters should trigger it. Import then needs no condition of its own, because it already assigns through the property. The backing field has an initializer of true, so like allowedChars it has its value before any constructor body runs, and a new field starts in today's mode.

Switching back on needs more than flipping the flag. If AllowedChars changed from "012" to "0123" while updates were off, the installed action knows nothing about the 3. So a change from false to true calls UpdateValidationScript, which builds the script from the current allowedChars and replaces whatever action is there. That replacement is intended, because the caller is asking for the generated restriction again, and the property documentation has to say so.

Assigning the value the property already has should do nothing. If setting true on a field that is already true regenerated the script, a harmless-looking line of setup code could overwrite an action installed a moment earlier. An early return when the value is unchanged avoids that, and it makes the one transition with a side effect easy to describe.

Switching off deliberately leaves the current action where it is. I considered clearing OnModifyCharacter at that point, but I do not know that its setter accepts null, and a caller may install their action either before or after switching off. The consequence is that a generated script stays active until the caller replaces it, and it can fall behind later AllowedChars values. I would rather document that than guess at a removal.

Null needs a second look. Today, assigning null to AllowedChars stores it and then throws when UpdateValidationScript reads Length, and with updates on that stays the same. With updates off, the setter only stores null, so the exception moves to the moment updates are switched back on. I call UpdateValidationScript before storing true, so a failure there leaves the property at false instead of claiming a mode that never took effect. The comment on the setter must describe both cases.

Several other comments become too strong once the switch exists. The AllowedChars summary says other characters are not available, which holds only while the generated script is installed. The import comment promises that the script stays in sync, which now depends on the switch. I do not add the switch to the exported data, since that would alter a stored format; an importing field keeps its own setting. Whether the base import touches keystroke actions itself still has to be checked, so the comment there speaks only about this assignment.

Tests should first pin the default: a fresh field reports true, and assigning AllowedChars replaces a custom action. With the switch off, both a direct assignment and an import with characters should update AllowedChars while leaving the custom action's script untouched. Switching on after going from "012" to "0123" should give the same script as a fresh field assigned "0123". Assigning true twice should leave a custom action installed between the two assignments in place. A last case should store null while off, switch on, expect the exception, and find the property still false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents Number Field (Part of PDF Acroforms).
     /// </summary>
+    /// <remarks>
+    /// Input is restricted to <see cref="AllowedChars"/> by a generated script that is stored in
+    /// Actions.OnModifyCharacter. To use another keystroke action and keep it when the characters
+    /// change, set <see cref="AutoUpdateValidationScript"/> to false.
+    /// </remarks>
     public class NumberField : TextBoxField
     {
         /// <summary>
@@ -14,6 +19,11 @@
         /// always sees a string here.
         /// </summary>
         string allowedChars = MessageLookup.GetString(1581028527);
+
+        /// <summary>
+        /// True while a change of AllowedChars also replaces the keystroke action.
+        /// </summary>
+        bool autoUpdateValidationScript = true;
 
         /// <summary>
         /// Constructor for AcroField field
@@ -44,22 +54,51 @@
         }
 
         /// <summary>
-        /// Gets or sets available chars for text. Other chars are not available.
+        /// Gets or sets available chars for text. Other chars are not available while the generated
+        /// validation script is installed and up to date, see <see cref="AutoUpdateValidationScript"/>.
         /// </summary>
         public string AllowedChars
         {
             get { return allowedChars; }
-            // Every assignment regenerates the keystroke validation script. A null value would
-            // make UpdateValidationScript throw when it reads Length.
+            // Every assignment regenerates the keystroke validation script, unless automatic
+            // updates are off. A null value makes UpdateValidationScript throw when it reads
+            // Length; with automatic updates off that happens only when they are switched on again.
             set
             {
                 allowedChars = value;
-                UpdateValidationScript();
+                if (autoUpdateValidationScript)
+                    UpdateValidationScript();
             }
         }
 
         /// <summary>
-        /// Sets Actions of FormField to validate input for AllowedChars.
+        /// Gets or sets whether a change of <see cref="AllowedChars"/>, including one made by an
+        /// import, replaces Actions.OnModifyCharacter with a newly generated validation script.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Switching to false leaves the current keystroke action in place until the caller
+        /// replaces it. Switching back to true installs the script for the current AllowedChars
+        /// and replaces any other keystroke action.
+        /// </remarks>
+        public bool AutoUpdateValidationScript
+        {
+            get { return autoUpdateValidationScript; }
+            set
+            {
+                // Assigning the same value again must not overwrite a caller's own action.
+                if (autoUpdateValidationScript == value)
+                    return;
+                // The flag is stored last, so it stays false if the script cannot be generated.
+                if (value)
+                    UpdateValidationScript();
+                autoUpdateValidationScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Actions of FormField to validate input for AllowedChars. Always installs the
+        /// script; callers check AutoUpdateValidationScript where it applies.
         /// </summary>
         private void UpdateValidationScript()
         {
@@ -72,7 +111,8 @@
             }
             match += MessageLookup.GetString(1581029208);
             
-            // Replaces any earlier keystroke action, so only the latest character set is enforced.
+            // Replaces any earlier keystroke action, including one set by the caller, so only the
+            // character set that was current at this call is enforced.
             Actions.OnModifyCharacter = new DraneZo.Annotations.JavascriptAction(match);
         }
 
@@ -91,7 +131,8 @@
             if (a.AllowedChars != null)
             {
                 // Assigning through the property rather than the field keeps the validation script
-                // in sync with the imported characters.
+                // in sync with the imported characters. If AutoUpdateValidationScript is false,
+                // this assignment only stores the characters and keeps the keystroke action.
                 this.AllowedChars = a.AllowedChars;
             }
             return result;
